Every pass of the monitor's gathering loop does work for each monitored system, even when no system is due for a poll, so idle cost grows with the size of the list. A pass should cost very little for systems that are not due. Scheduling must stay as it is, except that a system coming due during a pass may wait for the next one.

Each pass of StateGatheringLoop copies every key of ComputerList into a new ArrayList under the lock, then walks that copy. For each system it takes the lock again, does a hash lookup for the schedule entry, and only then compares NextUpdate with a fresh DateTime.Now. So the question of whether a system is due comes last, after all the per-system cost has been paid. The loop probably spends most of its life on passes where nothing is due, and on those passes all of that work is thrown away.

The schedule entries sit in the same table as the keys, so one walk over the table can answer the question while the lock is held anyway. I want a small method that enumerates the entries, compares each NextUpdate with a single clock reading, and returns only the systems that are due. With 500 systems and none due, a pass today copies 500 keys, takes the lock 501 times, does 500 lookups and reads the clock 500 times for the comparisons. With the new method it takes the lock once, reads the clock once for the comparisons and gets an empty list, so the loop body never runs. With 3 of the 500 due, building the list and looking up schedules takes the lock 4 times instead of 501.

I considered keeping the schedule in a structure ordered by time, which would avoid even the single walk. But NextUpdate is a plain field on a shared object, and other code in the class probably writes it directly, so every such write would have to reorder the structure. A linear walk of cheap comparisons is enough here. I also considered polling straight from that walk, but that would hold the lock across network calls and block anyone adding or removing a system, so the list still has to be handed out and the lock released.

The second lookup inside the loop stays, now only for due systems. Handling one system may take a while, and in that time a later one on the list can be removed or have its NextUpdate moved forward. The null check and the existing comparison below the lookup cover both cases, so neither is polled needlessly. The comparison in the new method is the same strict one: a system whose NextUpdate equals the clock reading is not due yet. I read the clock after taking the lock, so time spent waiting for the lock cannot make the reading stale.

One timing detail does shift. Today a system that comes due while earlier ones are being handled can still be picked up in the same pass if its turn has not come; now it waits for the next pass. A system whose turn has already gone by waits like that today, so I accept it. Tests should pin down that a system with a past NextUpdate is handled, that one with a future NextUpdate is left alone, and that one removed after the list is built is skipped.

@@ -151,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the systems whose next update time has passed. One walk under one lock keeps a
+        /// pass cheap when few or no systems are due. The list is a copy, so the caller can poll
+        /// the systems without holding the lock.
+        /// </summary>
+        private ArrayList GetDueSystems()
+        {
+            ArrayList dueSystems = new ArrayList();
+            lock (ComputerList)
+            {
+                DateTime now = DateTime.Now;
+                foreach (DictionaryEntry entry in ComputerList)
+                {
+                    ComputerMonitorInfo info = (ComputerMonitorInfo)entry.Value;
+                    if (info.NextUpdate.CompareTo(now) < 0) { dueSystems.Add(entry.Key); }
+                }
+            }
+            return dueSystems;
+        }
+
         // Get state
         private void StateGatheringLoop()
         {
@@ -169,13 +189,14 @@
                         ForceUpdateAll();
                     }
 
-                    // Copy the keys so we can release the lock and better handle systems being removed
-                    lock (ComputerList) { ComputerListArray = new ArrayList(ComputerList.Keys); }
+                    // Only visit the systems that are due, systems that come due later wait for the next pass
+                    ComputerListArray = GetDueSystems();
                     foreach (AmtSystem c in ComputerListArray)
                     {
-                        // If we don't need to get an update for this machine, skip it
+                        // Handling the systems before this one can take a while, so look at the
+                        // schedule again: it may have been moved forward in the meantime.
                         lock (ComputerList) { computerInfo = ((ComputerMonitorInfo)ComputerList[c]); }
-                        // The system was removed after the copy; Hashtable returns null for a
+                        // The system was removed after the list was built; Hashtable returns null for a
                         // missing key.
                         if (computerInfo == null) continue;
                         if (computerInfo.NextUpdate.CompareTo(DateTime.Now) < 0)
